The Settings tab accepts any history size or Y range that parses. A history size of zero or less, or a Y minimum at or above the maximum, is stored and applied when the graph is rebuilt. Such values should be refused and the last good values shown again.

RetrieveGraphSettingsFromDialog parses yMax, yMin and dataHistorySize inside separate try blocks. Only text that fails to parse is rejected, and then the box is reset to the stored value. Anything that parses is taken as is. A history size of "0" or "-5" therefore becomes dataHistorySize. The Apply Changes handler then rebuilds the graph, which builds each rolling list with that capacity. A zero or negative capacity is probably unusable: either creating the list throws, or the first Add on the next timer tick fails. Likewise, yMin = 10 with yMax = 5 is stored. Once auto-set is off, that reversed range is pinned onto the axis.

I want invalid numbers handled the same way as unparsable ones, so the user sees the last accepted value come back. For history size, I parse into a local and only store it when it is at least one. Otherwise the box is reset. The range has to be judged as a pair. A single field can't be rejected on its own because its validity depends on the other. So I parse both into locals that start from the stored values. A field that fails to parse still resets its own box and falls back to its stored value. I accept the pair only if the new minimum is strictly below the new maximum. If it isn't, both boxes are reset and both fields stay unchanged. The alternative of swapping a reversed pair would guess at what the user meant, which I don't want.

Resetting a box raises TextChanged, which enables Apply Changes. That already happens in the existing catch branches, and the click handler disables the button after reading the settings, so nothing new happens there. The stored defaults of 0 and 0 are not touched by this check. It only governs new input. The doc comment on the method says numbers are only parsed, so it needs to mention the check. A test should cover several cases. Entering "0" as history size keeps 100 and shows "100". Entering Y min 10 and Y max 5 keeps both old values. Entering min 1 and max 5 stores them.

Under the current code, history "0" gives dataHistorySize = 0. Under the new code it stays 100. A pair of min 10 and max 5 is stored reversed today. Under the new code the boxes revert to the previous values and the fields stay the same.

@@ -348,16 +348,19 @@
 
         /// <summary>
         /// Reads the settings-tab controls back into the fields. Text fields are taken as typed,
-        /// while numbers are parsed.
+        /// while numbers are parsed and checked. A history size below one, or a Y min that is not
+        /// below Y max, is refused, and the boxes fall back to the last accepted values.
         /// </summary>
         private void RetrieveGraphSettingsFromDialog()
         {
             title = textBox_title.Text;
             xLabel = textBox_xlabel.Text;
             yLabel = textBox_ylabel.Text;
+            double new_max = yMax;
+            double new_min = yMin;
             try
             {
-                yMax = Double.Parse(textBox_yMax.Text);
+                new_max = Double.Parse(textBox_yMax.Text);
             }
             catch (Exception)
             {
@@ -365,18 +368,36 @@
             }
             try
             {
-                yMin = Double.Parse(textBox_yMin.Text);
+                new_min = Double.Parse(textBox_yMin.Text);
             }
             catch (Exception)
             {
                 textBox_yMin.Text = yMin.ToString();
             }
+            if (new_min < new_max)
+            {
+                yMax = new_max;
+                yMin = new_min;
+            }
+            else
+            {
+                textBox_yMax.Text = yMax.ToString();
+                textBox_yMin.Text = yMin.ToString();
+            }
 
             autoSetAxes = checkBox_autoSetRange.Checked;
 
             try
             {
-                dataHistorySize = Int32.Parse(textBox_historySize.Text);
+                int new_size = Int32.Parse(textBox_historySize.Text);
+                if (new_size > 0)
+                {
+                    dataHistorySize = new_size;
+                }
+                else
+                {
+                    textBox_historySize.Text = dataHistorySize.ToString();
+                }
             }
             catch (Exception)
             {
